Some hotel host device types have 36 shield entries: saving the occupied-day shield list to them sends a 38-byte payload. Reading always stops at 35 entries, for both the day and the night list. The last entry never appears in the settings, and saving after a read overwrites it with zero on the device.

Reading either list from those device types should load all 36 entries, so a read followed by a save keeps the last setting. Listeners then get one more list notification per read. Other device types, and replies with no 36th entry, should still give 35 entries.

The two directions of the shield list exchange disagree about its length. The day save starts from a 37-byte buffer, described as a 2-byte selector and 35 list entries, and switches to 38 bytes for the types in RENVETOHotelHostGenerationTwoWith51DrycontactDeviceTypeLists. The day read clears ShildFunctionList and adds exactly 35 bytes whatever the type. The night read runs the same fixed loop into RoomOccupiedNightShildList.

The consequence is worse than a missing row. The comment in the day save already admits that after a read of 35 entries the last byte goes out as zero. So a user who reads a listed device, alters one unrelated entry and saves also clears entry 36, without ever having seen it. The night list loses its last entry on reading in the same way; its save probably has the same shape as the day one, which I still have to check.

Take a listed device whose reply carries 1 at byte 61 and 1 at byte 62. Today the loop ends at inI = 34, so the list has 35 entries, the last taken from byte 61, and the 38-byte save ends in 0. With the new loading, the count becomes 36, byte 62 is added as the last entry, and the final byte of the save has a real value to carry, 1. For a type outside the list, the count stays 35, the last byte taken is still 61, and the 37-byte payload is unaffected.

The cure belongs in the reads, because the save already reserves the extra slot. Shrinking the save to 37 bytes would make the two sides agree, but it would change what listed devices receive and still leave the entry out of reach. Having the save preserve an unknown last byte would need somewhere to remember it, when the list itself is the natural place. I therefore use the same device type test on reading that the save uses, so both sides make the same decision.

Day and night need identical handling, so I put the clear-and-fill step in one private method that takes the target list, the reply and the device. Two separately widened loops could drift apart again. The device has to be passed in: HotelHostOwnerLogic is created with no arguments when the configuration is read, so the object has no device type of its own to consult. The method still works on the existing collection instances, which matters because change handlers are attached to those instances; assigning a fresh collection would lose them.

A listed type might still answer with only 35 entries, perhaps on older firmware. Indexing byte 62 blindly would then throw where the present loop succeeds, so the extra entry is taken only when the reply is longer than 62 bytes. I apply that length test to the 36th entry alone. A reply too short for the first 35 fails just as it does now, rather than quietly producing a partial list. One thing needs checking on a real device: if the reply buffer carries trailing bytes after the data, length alone cannot tell such a byte from a 36th entry.

Listeners will notice a little. Each read raises one notification for the clear and one for each entry, so a full read of a listed device gives 37 instead of 36. Any screen that draws the list probably copes with another entry, but one that assumes exactly 35 should be checked, as should any path that copies a 36-entry list to a device type with only 35 slots. The day save comment has to change too, since a read no longer always leaves the last byte at zero; that now happens only when the list holds 35 entries.

A test should cover both lists with a listed type and a reply of at least 63 bytes, expecting 36 entries with the last equal to byte 62. It should repeat this with a 62-byte reply and with an unlisted type, expecting 35 each time. The most valuable case is the round trip: read a listed device with a non-zero 36th entry, save it unchanged, and confirm that the last payload byte matches what was read.

@@ -722,20 +722,36 @@
             #endregion
             #region 有人日屏蔽功能列表
             /// <summary>
-            /// Loads the occupied-day shield list as 35 bytes from reply bytes 27 to 61.
+            /// Replaces the content of a shield list with the entries of a device reply, which
+            /// start at byte 27: 36 entries for the device types that have that many, else 35.
+            /// </summary>
+            private void LoadShildList(ObservableCollection<byte> list, byte[] buf, DeviceBasic device)
+            {
+                int count = 35;
+                // The 36th entry is at byte 62; a reply that ends before it still gives the
+                // first 35.
+                if (HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoWith51DrycontactDeviceTypeLists.Contains(device.DeviceType) && buf.Length > 27 + count)
+                {
+                    count = 36;
+                }
+                // The same collection is refilled, so the handlers attached to it stay in place.
+                list.Clear();
+                for (int inI = 0; inI < count; inI++)
+                    list.Add(buf[27 + inI]);
+            }
+
+            /// <summary>
+            /// Loads the occupied-day shield list, 35 or 36 bytes by device type, from reply
+            /// byte 27 onward.
             /// </summary>
             public bool ReadRoomOccupiedDayShildInfo(DeviceBasic device)
             {
                 byte[] buf = { 0x01, 0x05 };
                 if (HDLUDP.AddBufToSndList(ref buf, 32798, device.SubnetID, device.DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(device.DeviceType), device.DeviceIP, device, true, buf[0], buf[1]))
                 {
-                    // Clearing first replaces the list instead of appending; the Clear and each
-                    // Add go through the collection handler, so listeners see the list rebuilt.
-                    ShildFunctionList.Clear();
-                    // The count is fixed at 35, whatever the device type, while the save below can
-                    // use 36 slots.
-                    for (int inI = 0; inI < 35; inI++)
-                        ShildFunctionList.Add(buf[27 + inI]);
+                    // The Clear and each Add go through the collection handler, so listeners see
+                    // the list rebuilt.
+                    LoadShildList(ShildFunctionList, buf, device);
                     isSaveRoomOccupiedDayShildInfo = false;
                     CommonFunction.TimeBetwnNext(10, device);
                 }
@@ -756,8 +772,8 @@
                 {
                     // 37 bytes fit the 2-byte selector and 35 list entries.
                     byte[] buf = new byte[37];
-                    // Device types in this list take one more byte, 38 in all; after a read fills
-                    // 35 entries that last byte is sent as zero.
+                    // Device types in this list take one more byte, 38 in all, for the 36th entry;
+                    // it is sent as zero when the list holds only 35.
                     if (HotelHostDeviceTypeList.RENVETOHotelHostGenerationTwoWith51DrycontactDeviceTypeLists.Contains(device.DeviceType))
                     {
                         buf = new byte[38];
@@ -794,9 +810,7 @@
                 {
                     // Each Clear and Add raises "RoomOccupiedNightShildList" through the
                     // collection handler.
-                    RoomOccupiedNightShildList.Clear();
-                    for (int inI = 0; inI < 35; inI++)
-                        RoomOccupiedNightShildList.Add(buf[27 + inI]);
+                    LoadShildList(RoomOccupiedNightShildList, buf, device);
                     isSaveRoomOccupiedNightShildInfo = false;
                     CommonFunction.TimeBetwnNext(10, device);
                 }
